SmoothFCurveFilter never smooths the ends of a curve: the first feather keys and the last feather + 1 keys keep their raw values, so a noisy curve comes out smooth in the middle with rough stretches at both ends. The wider the feather, the longer those stretches. We want callers to be able to ask for the ends to be smoothed too, for both short and very long curves, with the very first and last keys keeping their values and straight ramps staying straight. Anyone who does not ask must get exactly the results they get today.

The filter replaces a key with the plain average of itself and feather neighbours on each side. That only works where the full window fits, so both loops start at feather and stop before keyCount - feather - 1. Everything outside that range is left as it was, and the comment above the first loop says so: the first feather keys and the last feather + 1 keys keep their values. The cause is simply that no rule exists for a window that would hang over the end.

A small example makes the effect plain. With feather 2 and eight keys 0, 10, 0, 10, 0, 10, 0, 10, only indices 2, 3 and 4 are rewritten, giving 0, 10, 4, 6, 4, 10, 0, 10. The middle has calmed down while both ends still swing by the full amount. The untouched part grows with feather: the locomotion component uses feather 8 on its body position curves, which leaves 8 raw keys at the start and 9 at the end.

The key at keyCount - feather - 1 is a curious case. Its full window ends exactly on the last key, so it could be averaged today, yet the loop bound leaves it out. Moving that bound would change the output for every existing caller, so I leave both main loops where they are and treat this key as part of the end region, which is only handled on request.

For the ends I want a window that shrinks evenly on both sides: the radius is the smallest of feather, the distance to the first key and the distance to the last key. The obvious alternative is to clip only the side that hangs over, but that makes the window lopsided and pulls values inward. On a ramp 0, 1, 2, 3 with feather 2, clipping turns key 1 into the average of four keys, 1.5, whereas a symmetric radius of 1 gives 1. A straight ramp should come through a smoother unchanged apart from rounding, so symmetric it is.

The symmetric rule also gives radius 0 on the first and last keys, which means they keep their values. That suits animation, since the start and end poses are often what a clip is joined on. I skip those two keys outright instead of writing their own value back to them.

With this rule the eight-key example becomes 0, 3.33, 4, 6, 4, 6, 6.67, 10. Key 1 averages three keys, key 5 gets its full five-key window, key 6 averages three keys again, and the three middle values are the same as before.

It has to be opt-in. The locomotion component runs this filter on foot, body, knee and twist curves, and those results feed motion that has presumably been tuned by eye. A Boolean property next to feather, false by default, fits how the filter is already configured. If some editor panel lists filter settings by reflection, the new property would probably show up there too, which seems welcome but is worth checking.

The delicate part is reading original values, not ones already smoothed. In the path for smaller curves the buffer is a copy of every key, so the ends can be done at any moment. In the chunked path the buffer is refilled as the loop advances, so order matters. The start must be done before the loop, while the buffer still holds the first keys and the offset is 0. The end must wait until after the loop, because refills read from curve.keys and would otherwise pick up smoothed tail values.

After the loop, the buffer still holds what the tail needs. The widest tail window starts at key keyCount - 2 * feather - 1. If the last iteration triggers a refill, the last 2 * feather keys move to the front, the single remaining key is loaded after them, and chunkOffset becomes exactly that starting index. If it does not, the window has not reached the end of the buffer and the one key beyond it is already loaded. With 3072 keys and feather 2, the final refill happens at i = 3061 and sets chunkOffset to 3060, so keys 3067 to 3071 sit at buffer positions 7 to 11. No second copy is needed.

Short curves need one precaution. A curve with exactly 2 * feather keys passes the length check, and there keyCount - feather - 1 is feather - 1, which already belongs to the start region. Taking the larger of that and feather as the tail's beginning avoids handling a key twice. With four keys and feather 2, keys 1 and 2 each get a three-key average and the rest stay put. The rejection of anything shorter remains unchanged.

Both loops currently spell out the same summation, and the ends would need a third copy with a variable count. I would rather have one averaging helper that takes a start position and a count, and let all of them use it. For the full window it adds the same keys in the same order and multiplies by 1.0f divided by the kernel size, just as kernelStep does now, so default results should not move. kernelStep then has no purpose and goes away.

Tests should pin the default output of the eight-key example, then the same curve with the ends included. A ramp should stay a ramp within tolerance, and a four-key curve covers the overlap case. For the chunked path I would compare a curve of at least 3072 keys against a naive average computed from an untouched copy, choosing one length where a refill lands on the final iteration, such as 3065 keys with feather 2 if that path is entered by count alone; since it starts at 3072, 4085 keys is the usable choice.

@@ -4,11 +4,18 @@
 {
     /// <summary>
     /// Moving-average smoother over feather keys on each side, with equal weights. For example,
-    /// feather 2 gives a kernel of 5 keys, each weighted 0.2.
+    /// feather 2 gives a kernel of 5 keys, each weighted 0.2. Keys too close to either end for the
+    /// full kernel are left alone unless smoothEdges is set.
     /// </summary>
     public class SmoothFCurveFilter : IFCurveFilter
     {
         public Int32 feather { get; set; } = 2;
+
+        /// <summary>
+        /// Also smooths the first feather keys and the last feather + 1 keys. The kernel shrinks evenly
+        /// on both sides to fit the curve, so the very first and last keys always keep their values.
+        /// </summary>
+        public Boolean smoothEdges { get; set; } = false;
 
         public Int32 GetMaxChannelsCount() => 100;
         
@@ -35,7 +42,6 @@
             if (keyCount < feather * 2) return false;
 
             Int32 kernelSize = feather * 2 + 1;
-            Single kernelStep = 1.0f / kernelSize;
 
 
             // The chunked path is used only from 3072 keys upward (more than two full 1024-key
@@ -54,19 +60,16 @@
 
                 Array.Copy(curve.keys, buffer, copyLen);
                 var chunkOffset = 0;
-                // Only keys from feather up to keyCount - feather - 2 are rewritten. The first
-                // feather keys and the last feather + 1 keys keep their values.
+                // The leading edge has to be done now, while the buffer still holds the first keys.
+                if (smoothEdges)
+                    SmoothEdge(curve, buffer, chunkOffset, 1, feather);
+
+                // This loop rewrites only keys from feather up to keyCount - feather - 2. The first
+                // feather keys and the last feather + 1 keys are touched only with smoothEdges.
                 for (int i = feather, l = keyCount - feather - 1; i < l; i++)
                 {
-                    Single sum = 0.0f;
                     var chunkI = i - chunkOffset - feather;
-                    for (int j = chunkI, l2 = chunkI + kernelSize; j < l2; j++)
-                    {
-                        sum += curve.GetArrayKeyValue(buffer, j);
-                    }
-
-                    sum *= kernelStep;
-                    curve.SetKeyValue(i, sum);
+                    curve.SetKeyValue(i, AverageKeys(curve, buffer, chunkI, kernelSize));
                     // When the window reaches the end of the 1024-key buffer, the last 2 * feather
                     // keys are moved to the front and the following keys are loaded after them.
                     // chunkOffset rebases i so that chunkI starts again at 0.
@@ -79,6 +82,11 @@
                         chunkOffset = i - feather + 1;
                     }
                 }
+
+                // The buffer now holds at least the last 2 * feather + 1 original keys. Doing this
+                // earlier would let smoothed keys leak into the chunks loaded above.
+                if (smoothEdges)
+                    SmoothEdge(curve, buffer, chunkOffset, keyCount - feather - 1, keyCount - 1);
             }
             else
             {
@@ -86,20 +94,49 @@
                 var copyLen = keyCount * keySize;
                 var buffer = new Byte[copyLen];
                 Array.Copy(curve.keys, buffer, copyLen);
+                if (smoothEdges)
+                {
+                    SmoothEdge(curve, buffer, 0, 1, feather);
+                    // With exactly 2 * feather keys the two edges would overlap by one key.
+                    SmoothEdge(curve, buffer, 0, Math.Max(feather, keyCount - feather - 1), keyCount - 1);
+                }
+
                 for (int i = feather; i < keyCount - feather - 1; i++)
                 {
-                    Single sum = 0.0f;
-                    for (int j = i - feather; j < i + 1 + feather; j++)
-                    {
-                        sum += curve.GetArrayKeyValue(buffer, j);
-                    }
-
-                    sum *= kernelStep;
-                    curve.SetKeyValue(i, sum);
+                    curve.SetKeyValue(i, AverageKeys(curve, buffer, i - feather, kernelSize));
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Smooths keys from first up to end - 1 with the widest symmetric kernel that fits the curve.
+        /// bufferOffset is the index of the curve key stored at the start of buffer.
+        /// </summary>
+        private void SmoothEdge(FloatCurve curve, Byte[] buffer, Int32 bufferOffset, Int32 first, Int32 end)
+        {
+            Int32 lastKey = curve.keyCount - 1;
+            for (int i = first; i < end; i++)
+            {
+                Int32 radius = Math.Min(feather, Math.Min(i, lastKey - i));
+                curve.SetKeyValue(i, AverageKeys(curve, buffer, i - radius - bufferOffset, radius * 2 + 1));
+            }
+        }
+
+        /// <summary>
+        /// Equal-weight average of count keys in buffer, starting at buffer key first.
+        /// </summary>
+        private static Single AverageKeys(FloatCurve curve, Byte[] buffer, Int32 first, Int32 count)
+        {
+            Single sum = 0.0f;
+            for (int j = first, l = first + count; j < l; j++)
+            {
+                sum += curve.GetArrayKeyValue(buffer, j);
+            }
+
+            Single step = 1.0f / count;
+            return sum * step;
+        }
     }
 }
